What a held button does should depend on what the button is for. Today every held button repeats, so keeping a finger on CONFIRM, CANCEL, ZERO or MAX sends the same action again and again, though once per press is all that makes sense. Those buttons should act once however long they are held. In contrast, holding INCREMENT or DECREMENT never gets past ten single steps a second, which is slow for large amounts. A component should be able to opt in to the fast step after a long hold, with the changeover point adjustable. Components that do not opt in keep today's stepping, and short presses stay as they are.

The component treats every button alike once it is held. The header says it outright: TryDoAction fires once after a short delay and then repeats at shrinking intervals. Nothing in Update or in the repeat branch looks at ButtonFunction; the function is only read at the very end, when DoAction hands it to ActionHandler. So the same rhythm drives a button that steps a quantity and a button that confirms a dialog.

For the stepping functions that rhythm is right. For ZERO, MAX, CONFIRM and CANCEL it is not. Setting a value to zero twice is harmless but ticks audibly each time, while confirming twice may not be harmless at all. Whether a second CONFIRM does damage depends on the installed handler, which probably closes its panel on the first one, but the component should not lean on that.

The numbers make it concrete. The press delay is 0.1 seconds, and the intervals run 0.4, 0.222, 0.123 and then stay at 0.1. Leaving frame granularity aside, holding CONFIRM for one second gives actions at about 0.1, 0.5, 0.72, 0.85 and 0.95 seconds: five CONFIRMs from one press. I want exactly one, at the same 0.1 second mark as now.

The other half of the problem is the opposite one. The interval is clamped by c_MIN_DELAY, so a held INCREMENT never goes faster than ten actions a second, each of them a single step. Held for five seconds it sends about 45 INCREMENTs. The enum already has FAST_INCREMENT and FAST_DECREMENT, so the vocabulary for a bigger step exists; a hold simply never uses it.

Both halves come from the same gap, namely that the hold logic knows nothing about the function it is repeating. I therefore put that knowledge on ActionButton, next to ButtonFunction: one property says whether the function is a step, and another gives its fast counterpart. IsStep is true for the four increment and decrement values and false for everything else, so a function added to the enum later acts once until someone decides otherwise, which is the safer default. FastFunction maps DECREMENT and INCREMENT to their fast forms and returns any other function unchanged.

For the single-action buttons, the simplest idea is to end the hold by clearing m_active right after the action. I reject that, because the release that follows would then arrive with no hold in progress, and the component keeps m_pendingRelease for exactly that sort of stray release; the next press would probably be misread. Instead the hold stays active and Update returns early once ActionPerformed is true and the button is not a step. The timer stops growing too, which keeps the public ActionTimer from climbing for as long as the finger stays down.

That check sits after the existing collider check, so a disabled button still pauses in the way its comment describes. It also sits before the timer is advanced, so the first action is untouched: until ActionPerformed is set, a CONFIRM button goes through the same delay as before.

For the fast step, one alternative is to lower c_MIN_DELAY or raise c_HOLD_SPEEDUP. That changes the feel of every held button, and it soon runs into the frame rate, because the repeat branch takes one interval off the timer and sends one action each time it runs. Making the step larger scales better than making the repeats denser, and it uses functions the handler contract already contains.

I make it opt-in. A handler somewhere may serve a panel with only the single-step buttons and never expect FAST_INCREMENT, and a fast step close to a limit may overshoot if the handler does not clamp. Each handler has to be checked before its component turns this on. So UseFastSteps is off by default, and FastStepRepeats sets how many normal repeats come first, starting at 20. Both are public fields, like ActionTimer and ActionInterval beside them, so they can be set in the inspector.

The changeover needs some care. If the step size grew while the interval was at its 0.1 floor, the value would leap away the moment the fast step began. So the repeat that changes over also puts the interval back to c_CHANGE_INTERVAL, and from there it shrinks by the same rule as before. With the default count, the twentieth repeat comes at about 2.55 seconds, the twenty-first goes out as FAST_INCREMENT at about 2.65, and the next follows 0.4 seconds later. Over five seconds that is 21 INCREMENTs, counting the first action, and about 20 FAST_INCREMENTs.

The changeover has to happen once per hold, otherwise the interval would be reset on every later repeat and the fast phase would never speed up. The m_fastSteps flag guards that, and it also tells the component's own DoAction which function to send. A button that is already FAST_INCREMENT or FAST_DECREMENT has no faster counterpart, so it must not change over either; comparing FastFunction with ButtonFunction excludes it, and its intervals keep shrinking as they do today.

Both the repeat count and the flag belong to a single hold, so DoPress clears them where it already resets ActionPerformed, ActionTimer and ActionInterval. Without that, a short tap after a long hold could send a fast step. A count of zero or less just means that the first repeat is already fast, which is a sensible reading and needs no special handling.

Callers keep what they have. ActionButton.DoAction still sends ButtonFunction and still does nothing without a handler; it now shares that null check with the fast variant through a small private method. I know of a test that presses and releases an INCREMENT button straight away and counts increments. No repeat happens there and the flag is clear, so it still gets a plain INCREMENT. The header comment does need rewording, since it promises repeats for any button.

Tests should pin down the differences by function. Holding CONFIRM, CANCEL, ZERO or MAX well past 0.5 seconds should give one action, and releasing should add none. Holding INCREMENT with the option off should give only INCREMENT at the present rhythm. With the option on and a small repeat count, the sequence should be the first action, that many normal repeats, then FAST_INCREMENT with ActionInterval back at 0.4 on the first fast one. DECREMENT deserves the same check, as does a fresh tap after a long hold, which should go back to the single step.

@@ -1,8 +1,10 @@
 /*
  * Turns press, hold and release on a button into one or more actions. A press arms the component,
  * Update adds frame time while the button's collider is enabled, and TryDoAction fires once after
- * a short delay, then repeats at shrinking intervals. A release before the first repeat fires a
- * single action. Each action goes to the static ActionHandler with the button's Functionality.
+ * a short delay. Buttons that step a value then repeat at shrinking intervals, and can be set to
+ * change to their fast step during a long hold; all other buttons act once per press. A release
+ * before that first action fires it at once. Each action goes to the static ActionHandler with
+ * the button's Functionality, or with its fast counterpart once the hold has changed over.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,45 @@
         public Functionality ButtonFunction;
 
         /// <summary>
+        /// True for the functions that change a value by a step. Only these repeat while held.
+        /// </summary>
+        public bool IsStep
+        {
+            get
+            {
+                switch (ButtonFunction)
+                {
+                    case Functionality.FAST_DECREMENT:
+                    case Functionality.DECREMENT:
+                    case Functionality.INCREMENT:
+                    case Functionality.FAST_INCREMENT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The larger step in the same direction, or ButtonFunction itself if there is none.
+        /// </summary>
+        public Functionality FastFunction
+        {
+            get
+            {
+                switch (ButtonFunction)
+                {
+                    case Functionality.DECREMENT:
+                        return Functionality.FAST_DECREMENT;
+                    case Functionality.INCREMENT:
+                        return Functionality.FAST_INCREMENT;
+                    default:
+                        return ButtonFunction;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by every ActionButton; DoAction does nothing while it is null.
         /// </summary>
         public static Action<Functionality> ActionHandler;
@@ -52,9 +93,22 @@
 
         public void DoAction()
         {
+            Send(ButtonFunction);
+        }
+
+        /// <summary>
+        /// Sends FastFunction in place of the button's own function.
+        /// </summary>
+        public void DoFastAction()
+        {
+            Send(FastFunction);
+        }
+
+        private static void Send(Functionality function)
+        {
             if (ActionHandler != null)
             {
-                ActionHandler(ButtonFunction);
+                ActionHandler(function);
             }
         }
 	}
@@ -66,15 +120,35 @@
 	/// </summary>
 	private bool m_pendingRelease;
     private ActionButton m_activeButton;
+	/// <summary>
+	/// Repeats sent during the current hold, not counting the first action.
+	/// </summary>
+	private int m_repeatCount;
+	/// <summary>
+	/// Set once the current hold has changed over to the fast step; the next press clears it.
+	/// </summary>
+	private bool m_fastSteps;
 
 	public bool ActionPerformed;
 	public float ActionTimer;
 	public float ActionInterval;
+
+	/// <summary>
+	/// When set, holding a DECREMENT or INCREMENT button changes to FAST_DECREMENT or
+	/// FAST_INCREMENT after FastStepRepeats repeats. The ActionHandler in use has to accept the
+	/// fast functions, so this is off unless a component asks for it.
+	/// </summary>
+	public bool UseFastSteps;
+	/// <summary>
+	/// Normal repeats sent before the fast ones begin. Ignored while UseFastSteps is off.
+	/// </summary>
+	public int FastStepRepeats = c_FAST_STEP_REPEATS;
 
 	private const float c_PRESS_DELAY = 0.1f;
 	private const float c_CHANGE_INTERVAL = 0.4f;
 	private const float c_MIN_DELAY = 0.1f;
 	private const float c_HOLD_SPEEDUP = 1.8f;
+	private const int c_FAST_STEP_REPEATS = 20;
 
 	private void OnDisable()
 	{
@@ -93,6 +167,13 @@
                 return;
             }
 
+			// A button that does not step a value has sent its one action; the hold stays active
+			// so that the release still belongs to it.
+			if (ActionPerformed && !m_activeButton.IsStep)
+			{
+				return;
+			}
+
 			ActionTimer += Time.deltaTime;
 
 			TryDoAction();
@@ -116,6 +197,8 @@
 				ActionPerformed = false;
 				ActionTimer = 0;
 				ActionInterval = 0;
+				m_repeatCount = 0;
+				m_fastSteps = false;
 
                 m_activeButton = button;
 				m_active = true;
@@ -168,14 +251,38 @@
 			if (ActionTimer > ActionInterval)
 			{
 				ActionTimer -= ActionInterval;
-				// Intervals run 0.4, 0.222, 0.123, then clamp to 0.1.
-				ActionInterval = Mathf.Max((ActionInterval / c_HOLD_SPEEDUP), c_MIN_DELAY);
+				m_repeatCount++;
+
+				if (ShouldStartFastSteps())
+				{
+					// The fast step begins at the slow rate again, so the value does not run away
+					// the moment the step size grows.
+					m_fastSteps = true;
+					ActionInterval = c_CHANGE_INTERVAL;
+				}
+				else
+				{
+					// Intervals run 0.4, 0.222, 0.123, then clamp to 0.1.
+					ActionInterval = Mathf.Max((ActionInterval / c_HOLD_SPEEDUP), c_MIN_DELAY);
+				}
+
 				AudioController.PostEvent(AudioController.Ui.Ticked, 0);
 				DoAction();
 			}
 		}
 	}
 
+	/// <summary>
+	/// True for the one repeat on which the current hold changes over to the fast step.
+	/// </summary>
+	private bool ShouldStartFastSteps()
+	{
+		return UseFastSteps
+			&& !m_fastSteps
+			&& m_repeatCount > FastStepRepeats
+			&& m_activeButton.FastFunction != m_activeButton.ButtonFunction;
+	}
+
 	private bool CanDoAction()
 	{
         return m_activeButton.Collider.enabled;
@@ -183,7 +290,14 @@
 
 	private void DoAction()
 	{
-        m_activeButton.DoAction();
+		if (m_fastSteps)
+		{
+			m_activeButton.DoFastAction();
+		}
+		else
+		{
+			m_activeButton.DoAction();
+		}
 	}
 
 	IEnumerator ClearPending()
